The line item key class only exposes its keys one property at a time. A caller that wants to check which entries of a line item still need input, or whether a given key belongs to the OCF21B goods-and-services set, has to list all twelve properties by hand or use reflection. Please provide the full key set as one list, plus a simple membership check, without changing any existing key.

Today the class is a flat collection of read-only string properties. Each one returns its own name as the key, under the OCF21B_ReimbursableGoodsAndServices_Items_Item_ path. The class summary says users can look at these properties to find out which items need user input. In practice, looking at all of them means naming each property in turn. The document code builds a line item exactly that way, with one addValue call per key. Any tool that wants to validate a line item has to keep a second hand-written list in step with this class. That list can easily miss DateOfService, which only this key set has among the GS key classes shown, or pick up a Count or TotalLineCost key that this set does not have.

I want the class to answer the question itself. I will add an AllKeys property that returns a String array built from the existing properties, in the order they are declared: PMSGSKey, Code, Attribute, ProviderRegistryID, Occupation, Quantity, Measure, DateOfService, GST, PST, LineCost, Description. Building the array from the property getters, rather than repeating the literals, means the key text stays defined in one place. I considered a static readonly array. A fresh array on each call is safer, though, because a caller that sorts or overwrites entries cannot corrupt what the next caller sees. Twelve references per call costs nothing here. Reflection over the properties would also work, but it would pick up AllKeys itself and has no dependable order.

Next to it I will add IsLineItemKey(String key), which returns Array.IndexOf(AllKeys, key) >= 0. Array already comes from the System import, so nothing new is needed. The comparison is ordinal and case sensitive, which fits keys that are used as exact dictionary names. A null argument gives false, because no entry is null. For example, IsLineItemKey("OCF21B_ReimbursableGoodsAndServices_Items_Item_Code") gives true. A key from another form with the same field, such as one starting OCF18_, gives false. That matters because the comments stress that these keys do not match the OCF18 or OCF22 keys. Today neither answer is available without writing the list out again.

No existing property changes name or value, so every current addValue call still compiles and passes the same string. The class summary gets one more sentence pointing to the list. The comment saying this set has no Count or TotalLineCost key stays true, because AllKeys adds no key and only gathers the existing ones.

A test should pin down these points. AllKeys has length 12 and holds each property's value at its declared position. Two calls return different array instances, and changing one does not affect the other. IsLineItemKey is true for every entry, false for null and for an empty string, and false for the same key written in lower case.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The user of this dll will be able to look at these properties to find out which
-    /// items need user input.
+    /// items need user input. The full set is also available as one list through AllKeys,
+    /// and IsLineItemKey tells whether a given string is one of these keys.
     /// </summary>
     public class GS21BLineItemKeys
     {
@@ -101,5 +102,40 @@
             // Description sits directly under Item.
             get { return "OCF21B_ReimbursableGoodsAndServices_Items_Item_Description"; }
         }
+
+        /// <summary>
+        /// Returns every line item key of this set, in the order the properties above are
+        /// declared. A new array is returned on each call, so callers may change it freely.
+        /// </summary>
+        public String[] AllKeys
+        {
+            get
+            {
+                return new String[]
+                {
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_Estimated_PMSGSKey,
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_Code,
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_Attribute,
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_ProviderReference_ProviderRegistryID,
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_ProviderReference_Occupation,
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_Quantity,
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_Measure,
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_DateOfService,
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_Estimated_GST,
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_Estimated_PST,
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_Estimated_LineCost,
+                    OCF21B_ReimbursableGoodsAndServices_Items_Item_Description
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given string is one of the line item keys of this set.
+        /// The comparison is exact and case sensitive; null gives false.
+        /// </summary>
+        public bool IsLineItemKey(String key)
+        {
+            return Array.IndexOf(AllKeys, key) >= 0;
+        }
     }
 }
